In ActivityAssignee, the rule that a resolved object follows its id is written out twice: once in the ActivityId setter and once in the ActorId setter. The two bodies differ only in the attribute, the holder and the property they announce, and the second is explained merely as following the same pattern. Anyone adjusting the rule has to remember both. Please have it stated and explained in a single place that both ids rely on. This is cleanup only: stored values, the order of steps, the change notices and the public members must all stay as they are.

The two id setters do the same job. Each hands its attribute and the new value to SetAttribute, and if that answers true, it calls Reset on the matching holder and then NotifyPropertyChanged with the name of the object property. ActivityId does this for m_Activity and Activity, ActorId for m_Actor and Actor. The full explanation sits in ActivityId, while ActorId carries a comment that says it is the same pattern. When a comment has to point at a sibling to explain the code, the code is better shared.

The risk is drift. Suppose someone later swaps the reset and the notice in one setter, or slips something between them. The other setter keeps the old behaviour, and nothing in the code says so. With the notice sent first, a listener that reads Actor back at once could probably still receive the actor that belongs to the former id. That order is the subtle part of the rule, and today neither setter's comment says that it matters. I want it written down next to the one piece of code that enforces it.

So I put the rule in a private method, FollowId, which takes the answer of SetAttribute, a delegate that resets the holder, and the object property's name. If the answer is false it returns. Otherwise it resets and then notifies. Each setter becomes a single call that names only what is particular to it. I keep the test of the answer inside the method, because "only when the id really changed" belongs to the rule as much as the two steps do. Leaving the test in the setters would keep half of the duplication.

A tempting alternative is to go one step further and pass the attribute and the value, so that SetAttribute is called from the shared method too. I leave that call in the setters. SetAttribute probably announces the id property itself, and if it takes the property name from its calling member, moving the call would silently change that name. I would have to check its declaration to rule that out, and the gain is one argument. Keeping the call where it is makes the question irrelevant.

The other choice is how to hand over the holder. A generic method taking LazyBusinessObject<T> reads well, but it has to repeat whatever constraints that class puts on T, which ties this small method to a declaration elsewhere. An Action needs only System, which the class already uses for Convert. The price is a small delegate created on each set, even when the id is unchanged. For a property assigned by forms and importers I consider that negligible.

Take an assignee whose ActorId is 5 and assign 7. Today SetAttribute stores 7 and answers true, m_Actor is reset, and a notice for Actor goes out. With the shared method, SetAttribute runs first because it is evaluated as an argument, then FollowId receives true, resets m_Actor and announces Actor. The sequence is identical. Now assign 7 again: SetAttribute answers false, and today the body of the if is skipped. In the new form FollowId returns at once, the delegate is never invoked and no Actor notice is sent.

Callers have nothing to adapt. Code elsewhere sets ActorId both in object initializers and by plain assignment, and the importer compares ActorId with 0 to detect a missing actor. The getters keep their Convert.ToInt32 calls, so an unset id still reads as 0. The names and types of both properties stay the same, and the new method is private. The header comment's description of the rule remains true, and I extend it to say that both setters share one helper.

A test should pin the behaviour for both ids, since the likeliest slip is crossing the arguments. Changing ActivityId should raise one notice for Activity and none for Actor, and the reverse for ActorId. Assigning the current value again should raise neither. A handler that reads Actor during its notice should obtain the actor for the new id, which guards the order of reset and notice.

@@ -2,8 +2,9 @@
  * Links one actor to one activity by their ids and offers the Activity and Actor objects as lazily
  * resolved values tied to those ids. Setting an id stores the attribute and, only when the value
  * really changed, drops the resolved object and raises a change notice for the object property, so
- * the object always follows its id. Setting the object instead goes through SetObjectProperty on
- * the same lazy holder. Validation registers one rule: the actor id must not be empty.
+ * the object always follows its id. Both id setters share that rule through one private helper.
+ * Setting the object instead goes through SetObjectProperty on the same lazy holder. Validation
+ * registers one rule: the actor id must not be empty.
  */
 using System;
 using OBVATO.Core.DataAccess;
@@ -71,6 +72,24 @@
             m_Actor.Value = value;
         }
 
+        /// <summary>
+        /// Keeps a resolved object in step with its id. The first argument is the answer of
+        /// SetAttribute: only when the stored id really changed is the resolved object dropped and
+        /// a change of the object property announced, so setting the same id twice does nothing
+        /// more. The holder is reset before the notice goes out, so that a listener reading the
+        /// property back does not get the object of the former id.
+        /// </summary>
+        private void FollowId(bool idChanged, Action resetHolder, string objectPropertyName)
+        {
+            if (!idChanged)
+            {
+                return;
+            }
+
+            resetHolder();
+            NotifyPropertyChanged(objectPropertyName);
+        }
+
         internal override DataAccessBase GetDAInstance()
         {
             return new DAActivityAssignee(Context.Storage);
@@ -87,17 +106,7 @@
         {
             // Convert.ToInt32 reads a null attribute as 0, so an unset activity id shows as 0.
             get { return Convert.ToInt32(Attributes[ActivityAssigneeAttributes.ActivityId]); }
-            set
-            {
-                // SetAttribute reports whether the stored value changed; only then is the cached
-                // Activity reset and its change announced, so setting the same id twice does
-                // nothing more.
-                if (SetAttribute(ActivityAssigneeAttributes.ActivityId, value))
-                {
-                    m_Activity.Reset();
-                    NotifyPropertyChanged(nameof(Activity));
-                }
-            }
+            set { FollowId(SetAttribute(ActivityAssigneeAttributes.ActivityId, value), () => m_Activity.Reset(), nameof(Activity)); }
         }
 
         public Activity Activity
@@ -109,16 +118,7 @@
         public int ActorId
         {
             get { return Convert.ToInt32(Attributes[ActivityAssigneeAttributes.ActorId]); }
-            set
-            {
-                // Same pattern as ActivityId: a changed actor id clears the resolved Actor and
-                // notifies listeners of Actor.
-                if (SetAttribute(ActivityAssigneeAttributes.ActorId, value))
-                {
-                    m_Actor.Reset();
-                    NotifyPropertyChanged(nameof(Actor));
-                }
-            }
+            set { FollowId(SetAttribute(ActivityAssigneeAttributes.ActorId, value), () => m_Actor.Reset(), nameof(Actor)); }
         }
 
         public Actor Actor
